The platform sends most of its timestamps as strings: announcement and release dates, a server's CurrentSince, and a history sample's PolledAtUtc. The records pass these strings through untouched. Every caller that wants to sort history, show how long a server has been in its current state, or check a release date has to parse them itself, and each may pick a different culture or time zone. The one DateTime, a manifest's EndsAt, comes back with a Kind that depends on how the payload wrote it. The records should offer parsed UTC values for these fields, along with elapsed-time and expiry helpers. Nothing sent or received may change.

Every record in this file is a positional record with no body. That is fine for plain values. The timestamp fields, though, are declared as string: AnnouncementDto.Date, LauncherReleaseDto.Date, ServerIntelligenceDto.CurrentSince and ServerHistoryDto.PolledAtUtc. The doc comments admit it outright. One says Date is kept raw and nothing is parsed during deserialization. Another says PolledAtUtc stays a string, so any time arithmetic needs the caller to parse it first. That pushes the same small piece of work out to every consumer, and the work is easy to get slightly wrong. A bare DateTimeOffset.Parse uses the current culture and treats an offset-less value as local time. Two call sites can then disagree about the same payload.

LaunchManifestDto.EndsAt has a different problem. It is a DateTime?, so System.Text.Json parses it, but the Kind of the result depends on the text. A trailing Z gives Utc. An explicit offset gives a Local value already converted to the machine's zone. No offset at all gives Unspecified. Comparing that value against DateTime.UtcNow works in the first and third cases and fails quietly in the second.

I can't change the declared types. Turning Date or PolledAtUtc into DateTimeOffset would break every caller that reads them as strings. It would also make deserialization throw on any value the platform formats loosely, when today such a value just arrives as text. The wire format has to stay exactly as it is as well. So the raw properties remain the source of truth, and I add parsed views next to them.

The natural place for those views is the record itself. A positional record can take a body, and a get-only computed property has no backing field. The compiler-generated Equals and GetHashCode work on instance fields, so equality between two DTOs is unaffected. The catch is serialization. The source-generated context writes every public readable property, so a plain computed property would show up as an extra "parsedDate" key whenever one of these records is written. Each view therefore carries a fully qualified System.Text.Json.Serialization.JsonIgnore attribute, in the same fully qualified style the file already uses for its context attributes. With that attribute, write output is byte-for-byte what it is today. On read the property is never looked for, even with PropertyNameCaseInsensitive switched on.

I don't want each record to repeat the parsing rules, so they all delegate to one public static class, PlatformTimestamp. It makes it public so callers holding a raw timestamp string from elsewhere can use the same rules. Its Parse method returns null for null, empty or whitespace input. Otherwise it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and the styles AllowWhiteSpaces, AssumeUniversal and AdjustToUniversal. AssumeUniversal means a value with no offset is read as UTC, not local time. That matches the naming of PolledAtUtc and is the only sensible default for server-generated data. AdjustToUniversal shifts every result to a zero offset, so values from different payloads can be compared and subtracted directly. Unparseable text gives null rather than an exception. A single malformed announcement date should not break rendering of the whole launcher configuration. CultureInfo lives in System.Globalization, so the file gains that using.

Two examples show the behaviour. Today a history sample with PolledAtUtc "2024-05-01T12:00:00+02:00" gives the caller only that string, and sorting history by it as text would put it after "2024-05-01T11:30:00Z" even though it is earlier. With the new view, ParsedPolledAt returns 2024-05-01T10:00:00 with a zero offset, which sorts correctly before 11:30 UTC. An announcement with Date "2024-03-01" has ParsedDate of 2024-03-01T00:00:00+00:00. A Date of "soon" gives null instead of throwing.

For EndsAt, the helper gains ToUtc(DateTime). Utc values pass through, Local values go through ToUniversalTime, and Unspecified values get DateTime.SpecifyKind with Utc. The result is wrapped in a DateTimeOffset, which has a zero offset because the Kind is now Utc. I treat Unspecified as UTC for the same reason as in Parse: the server has no idea what zone the launcher runs in. A manifest whose JSON says "2024-06-01T18:00:00" currently deserializes to an Unspecified DateTime. Comparing that with DateTime.Now on a machine in UTC+2 would put the end two hours away from where the platform meant it. EndsAtUtc reads it as 18:00 UTC.

The string-timestamp comments talk about time arithmetic, so the helpers should cover the arithmetic callers most likely need, not only parsing. PlatformTimestamp.Elapsed takes a nullable start and a "now". It returns null when the start is null. Otherwise it returns now minus start, clamped at zero. The clamp handles the ordinary case where the launcher's clock runs slightly behind the platform's and a fresh poll appears to lie in the future. Showing "-00:00:03 ago" is worse than showing zero. ServerHistoryDto gets AgeAt(now), and ServerIntelligenceDto gets CurrentDurationAt(now), the time since CurrentSince. For example, CurrentSince "2024-05-01T08:00:00Z" with now at 2024-05-01T09:30:00Z gives 1 hour 30 minutes. If now were 07:59:58Z, the result would be zero instead of minus two seconds.

LaunchManifestDto gets HasEndedAt(now). It is true once now has reached EndsAtUtc, so the boundary instant counts as ended. It is false when EndsAt is absent, because a manifest without an end time has no deadline to pass. With EndsAt at 18:00 UTC, HasEndedAt at 17:59:59Z is false and at 18:00:00Z is true.

These are methods taking "now" rather than properties reading the system clock. That keeps the DTOs deterministic and easy to test. It also lets a caller evaluate a whole list against a single instant, so two rows rendered a millisecond apart can't disagree.

Several comments need mending because they would otherwise be wrong or incomplete. The ServerHistoryDto summary says time arithmetic requires the caller to parse first, which is no longer true. The LaunchManifestDto summary should describe the Kind behaviour and point at EndsAtUtc. The AnnouncementDto summary stays correct about deserialization but should mention ParsedDate. LauncherReleaseDto gains a summary. The file header gets a paragraph explaining that parsed views exist and are JsonIgnore'd, so nobody later assumes they are part of the payload.

There is nothing to register with the context. PlatformTimestamp is a static class, not a serialized type, and none of the records' serialized shape changes. The existing JsonSerializable list stays as it is. The note on AnalyticsEventRequestDto about registering new records still holds, since no new record is introduced.

A test should pin down several things. Serializing a LauncherConfigDto with a release and an announcement must produce no "parsedDate" key. Deserializing must leave the raw strings untouched. Parse should give zero-offset results for "Z", "+02:00" and offset-less input, null for empty, whitespace and garbage, and the same result whatever the thread culture is. ToUtc should map all three DateTimeKind values to the same instant for a UTC-written value, which is the EndsAt case. Elapsed should return null for a null start, the plain difference for a past start, and zero for a future one. HasEndedAt should be false before the instant and for a null EndsAt, and true exactly at the instant and after. Record equality between two identical DTOs should still hold, since the views add no state.

@@ -6,9 +6,15 @@
  * writing. Records nested inside a registered root, such as ServerIntelligenceCurrentDto or
  * LaunchOptionDto, get generated metadata through that root rather than needing their own
  * attribute.
+ *
+ * Timestamps that the platform sends as strings keep their raw string properties, which are what
+ * gets read and written. Records carrying a timestamp also expose a parsed, UTC-normalised view
+ * of it through PlatformTimestamp; those views are marked JsonIgnore so they never appear in
+ * serialized output and are never looked for when reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Launcher.Api.Listings
 {
@@ -25,18 +31,31 @@
 
     /// <summary>
     /// Date is kept as the raw string from the payload; no date parsing happens during
-    /// deserialization.
+    /// deserialization. ParsedDate parses it on demand and is null when Date is missing or not a
+    /// recognisable date.
     /// </summary>
     public record AnnouncementDto(
         string Id,
         string Title,
         string Content,
-        string Date);
-
+        string Date)
+    {
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? ParsedDate => PlatformTimestamp.Parse(Date);
+    }
+
+    /// <summary>
+    /// Date is the raw string from the payload; ParsedDate is its UTC view, null when it is
+    /// missing or cannot be parsed.
+    /// </summary>
     public record LauncherReleaseDto(
         string Version,
         string Date,
-        string Url);
+        string Url)
+    {
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? ParsedDate => PlatformTimestamp.Parse(Date);
+    }
 
     /// <summary>
     /// Servers holds the entries for one page; TotalCount, Page and PageSize are carried separately
@@ -88,7 +107,8 @@
         string TrustLevel);
 
     /// <summary>
-    /// PolledAtUtc stays a string, so any time arithmetic requires the caller to parse it first.
+    /// PolledAtUtc stays a string on the wire. ParsedPolledAt gives it as a UTC DateTimeOffset, or
+    /// null when it cannot be parsed, and AgeAt measures how long ago the poll happened.
     /// </summary>
     public record ServerHistoryDto(
         string Id,
@@ -97,7 +117,17 @@
         bool Online,
         bool Healthy,
         string Status,
-        string PolledAtUtc);
+        string PolledAtUtc)
+    {
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? ParsedPolledAt => PlatformTimestamp.Parse(PolledAtUtc);
+
+        /// <summary>
+        /// Time elapsed between the poll and <paramref name="now"/>, clamped at zero when the poll
+        /// appears to lie in the future; null when PolledAtUtc cannot be parsed.
+        /// </summary>
+        public TimeSpan? AgeAt(DateTimeOffset now) => PlatformTimestamp.Elapsed(ParsedPolledAt, now);
+    }
 
     /// <summary>
     /// The percentages, Current and HourlyProfile are all nullable, so a server with no samples can
@@ -112,7 +142,18 @@
         double? AvailabilityPercent,
         double? QueryReliabilityPercent,
         ServerIntelligenceCurrentDto? Current,
-        IReadOnlyList<ServerHourlyProfileDto>? HourlyProfile);
+        IReadOnlyList<ServerHourlyProfileDto>? HourlyProfile)
+    {
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? ParsedCurrentSince => PlatformTimestamp.Parse(CurrentSince);
+
+        /// <summary>
+        /// Time elapsed between CurrentSince and <paramref name="now"/>, clamped at zero; null when
+        /// CurrentSince is missing or cannot be parsed.
+        /// </summary>
+        public TimeSpan? CurrentDurationAt(DateTimeOffset now) =>
+            PlatformTimestamp.Elapsed(ParsedCurrentSince, now);
+    }
 
     public record ServerIntelligenceCurrentDto(
         int Players,
@@ -134,12 +175,23 @@
 
     /// <summary>
     /// EndsAt is the only DateTime in these records, so System.Text.Json parses it during
-    /// deserialization, while the other timestamps stay strings.
+    /// deserialization, while the other timestamps stay strings. Its Kind depends on how the
+    /// payload wrote it (Utc for a trailing Z, Local for an explicit offset, Unspecified for
+    /// neither); EndsAtUtc normalises all three to UTC, treating Unspecified as already UTC.
     /// </summary>
     public record LaunchManifestDto(
         string LauncherName,
         DateTime? EndsAt,
-        List<LaunchOptionDto> Options);
+        List<LaunchOptionDto> Options)
+    {
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? EndsAtUtc => EndsAt.HasValue ? PlatformTimestamp.ToUtc(EndsAt.Value) : null;
+
+        /// <summary>
+        /// True once <paramref name="now"/> has reached EndsAt. A manifest without EndsAt never ends.
+        /// </summary>
+        public bool HasEndedAt(DateTimeOffset now) => EndsAtUtc is DateTimeOffset endsAt && now >= endsAt;
+    }
 
     /// <summary>
     /// When PlayerEconomyEligible or Recommendation is absent from the JSON, it takes the type's
@@ -174,6 +226,66 @@
         string? ErrorStage,
         string? ErrorCode,
         long? DurationMs);
+
+    /// <summary>
+    /// Parses and normalises the platform's timestamps. Strings are read with the invariant
+    /// culture; a value without an offset is taken as UTC, and every result is adjusted to a zero
+    /// offset so values from different payloads compare and subtract directly.
+    /// </summary>
+    public static class PlatformTimestamp
+    {
+        private const DateTimeStyles ParseStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace value and for text that is not a date.
+        /// </summary>
+        public static DateTimeOffset? Parse(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, ParseStyles, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a deserialized DateTime to a zero-offset DateTimeOffset. Local values are
+        /// converted to UTC; Unspecified values are taken to be UTC already.
+        /// </summary>
+        public static DateTimeOffset ToUtc(DateTime value)
+        {
+            var utc = value.Kind switch
+            {
+                DateTimeKind.Utc => value,
+                DateTimeKind.Local => value.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            };
+
+            return new DateTimeOffset(utc);
+        }
+
+        /// <summary>
+        /// Time from <paramref name="since"/> to <paramref name="now"/>, clamped at zero so small
+        /// clock differences never yield a negative span; null when <paramref name="since"/> is null.
+        /// </summary>
+        public static TimeSpan? Elapsed(DateTimeOffset? since, DateTimeOffset now)
+        {
+            if (since is not DateTimeOffset start)
+            {
+                return null;
+            }
+
+            var elapsed = now - start;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
 
     [System.Text.Json.Serialization.JsonSourceGenerationOptions(
         PropertyNameCaseInsensitive = true,
